A keyword list written with spaces around the separators, such as "yes | no", never matches. The entries are sent to the recognizer and compared with the recognised words without trimming, and a stray or doubled "|" sends an empty keyword. Keywords should be trimmed and empty entries ignored.

Today `playAnsyc` splits `keyword` on '|' and quotes every piece exactly as it comes out of the split. `onGetSystemMessage` later splits the same string again and compares each piece with `==` against the recognised word. Nothing is trimmed and nothing is filtered. A designer who writes "yes | no" in the inspector sends 'yes ',' no' to the recognizer. When the recognizer reports "no", the comparison is " no" == "no", which is false, so a correct answer goes straight to the failure path. A trailing separator, as in "yes|", sends 'yes','' and adds an empty keyword to the vocabulary. In matching, that empty keyword succeeds on an empty recognised word.

Both places have to apply the same rule, or a keyword that gets sent would not be the one that gets matched. On the sending side, I build the quoted list in one loop that trims each entry, skips entries that become empty, and puts a comma only between kept entries. That replaces the `string.Join` over the mutated array and the `keywords != null && keywords.Length > 0` check; that check never mattered, because `Split` always returns at least one element. On the matching side, I trim each keyword before comparing and reject empty ones. I leave the recognised word untouched, so matching stays exact and case-sensitive as the comment says. Only the keyword side gains normalisation, because that is the side a person types. I update both comments so they describe the trimming.

Examples: "yes | no" now sends ['yes','no'], and a reported "no" succeeds, where before it failed. "yes|" now sends ['yes'] only, and an empty recognised word no longer counts as a match. A well-formed "yes", the only form the existing rule test uses, still produces exactly `'yes'` and the same message as before. One edge case changes shape: an empty `keyword` used to send [''] and now sends an empty words array []. Since nothing can meaningfully match an empty keyword, that is the honest request.

A test should pin down the 1033 message text built for "a | b|" and show that a 1034 carrying "b" reports success.

@@ -112,16 +112,18 @@
 			
             float time = 0;
 
-            // Each keyword is quoted, so "a|b" becomes 'a','b'.
+            // Each keyword is trimmed and quoted and empty entries are dropped,
+            // so " a | |b" becomes 'a','b'.
             string[] keywords = keyword.Split('|');
-            string message = keyword;
-            if (keywords != null && keywords.Length > 0)
-            {
-                for (int i = 0; i < keywords.Length; i++)
-                {
-                    keywords[i] = "'" + keywords[i] + "'";
-                }
-                message = string.Join(",", keywords);
+            string message = "";
+            for (int i = 0; i < keywords.Length; i++)
+            {
+                string one = keywords[i].Trim();
+                if (one.Length == 0)
+                    continue;
+                if (message.Length > 0)
+                    message += ",";
+                message += "'" + one + "'";
             }
 
             message = "{'userword':[{'name':'CybeVan','words':[" + message + "]}]}";
@@ -178,14 +180,16 @@
                 {
                     for (int j = 0; j < words.Count; j++)
                     {
-                        // Matching is exact and case-sensitive. One word equal to any keyword is
-                        // enough for success.
+                        // Matching is exact and case-sensitive against the trimmed keyword, and
+                        // empty entries never match. One word equal to any keyword is enough for
+                        // success.
                         string word = words[j].ToString();
                         string[] keywords = keyword.Split('|');
 
                         foreach (string one in keywords)
                         {
-                            if (one == word)
+                            string trimmed = one.Trim();
+                            if (trimmed.Length > 0 && trimmed == word)
                             {
                                 match = true;
                                 break;
